The scene can be stopped with these helpers, but not started again. Disabling all behaviours and pausing all audio sources each return a list, and every caller must work out how to undo it, including for objects destroyed in the meantime. Audio sources cannot be spared the way behaviours can, and particles cannot be halted across the scene at all. We want to pause scripts, audio and particles together, keep chosen objects such as a menu running, and later bring back exactly what was stopped. Calls to the existing helpers must keep working as they do today.

The two scene-wide helpers are each half of an operation. disableAllBehaviours switches off every enabled behaviour of a type and returns those it touched, and pauseAllAudiosources pauses every playing source and returns those. Returning them only makes sense if somebody undoes the work later, yet nothing here takes such a list back. The caller has to write that loop, and the obvious version of it has a trap.

The trap is time. A pause can last a while, and an object in the list may be destroyed before the scene resumes. Suppose scripts A, B and D are enabled and C is already disabled. Today disableAllBehaviours returns A, B and D in some order. If D is destroyed during the pause, a plain loop setting enabled to true throws a MissingReferenceException when it reaches D, and anything after D stays off. The single-object setEnabled already avoids this with its null comparison, which the engine also answers for destroyed objects, so a list version can simply go through it.

The helpers are also uneven. disableAllBehaviours takes a list of behaviours to leave alone, but pauseAllAudiosources takes nothing, so the music of a pause menu is silenced with the match sounds. An optional ignore list fixes that, and a call with no argument behaves exactly as before, because a null list ignores nothing. I move the ignore test into one small private function so that all three kinds of object follow the same rule; for behaviours the condition stays logically identical.

Particles are the missing kind. playParticles works on the hierarchy of one object, so it is no use for halting a whole scene, and I leave it untouched. What I need is a way to hold every system still and let it carry on afterwards.

The natural choice would be to pause each system and play it again, but that goes through its playback state. A system that has been told to stop emitting while its last particles fade could start emitting again when it is played. Setting the simulation speed to zero avoids the question: the system keeps whatever state it has and its clock stands still. The cost is that the previous speed must be remembered, so the helper returns a dictionary from system to speed rather than a list.

Take three systems with speeds 1, 0.5 and 0. The dictionary holds the first two with 1 and 0.5, and both go to 0. The third is left out, since it was already frozen by someone else and is not ours to release. On the way back each recorded system gets its own speed again, so the half-speed one does not come back at full speed. If another script has given a system a nonzero speed in the meantime, I leave that value alone.

On top of the separate helpers I want one call that stops all three kinds and returns an object that knows how to resume them. Three loose collections in the caller would work, but they would need passing back in the right order, and that order matters. Keeping it in one place is most of the value of the feature.

When pausing, the scripts go first. Disabling a behaviour runs its OnDisable, which may start a sound or an effect, and because audio and particles are handled afterwards, those are caught too. When resuming, the order is reversed: particles and audio come back, then the scripts are enabled. That way an OnEnable that stops or restarts something has the last word instead of being overridden.

The combined call restricts its type to MonoBehaviour rather than Behaviour. AudioSource is itself a Behaviour, so a call for all behaviours would disable the sources before they could be paused, and they would lose their place. The tighter constraint makes that mistake fail to compile. disableAllBehaviours keeps its wider constraint, because narrowing it could break callers who use it for something like an Animator.

For sparing things, the combined call takes a list of game objects and leaves everything beneath them running, including components on inactive children. A menu is usually a hierarchy, and asking for three separate lists of its components would be tedious. The caller must think about what belongs there: if every MonoBehaviour is being stopped, the object that handles input events has to be kept as well, and so does a script that waits in Update for the resume key. The comment says that a calling script is disabled like any other unless it is kept.

Resuming twice should be harmless. A script may be disabled on purpose after the pause ends, and a second resume must not switch it back on. I therefore mark the pause as finished before touching anything. Marking it first also covers an OnEnable that calls resume again while the loop is still running, because the inner call returns at once.

Overlapping pauses mostly work by themselves, because each one only takes what is still running. A script disabled by the first pause is not enabled when the second one looks, a paused source is not playing, and a frozen system has speed zero. Resuming the second pause therefore leaves the first in force. Resuming them in the other order would let the first one's objects run while the second pause still stands, and I do not try to count pauses to prevent that. Two more limits are worth knowing: objects created during a pause are not stopped, and coroutines keep going because disabling a behaviour does not end them. The latter goes in the comment, since it is easy to assume otherwise.

Compatibility is simple. The list form of setEnabled sits beside the single one, and a Behaviour argument cannot be taken for a list, so existing calls still resolve to the old method. The new parameter on pauseAllAudiosources is optional, so source that calls it with empty parentheses compiles unchanged. A place that uses that method as a delegate without parameters would need a lambda; that is probably rare, but it should be checked.

Tests belong in play mode, since they need live components. I would pin down that a script disabled beforehand is still disabled after resuming, that a destroyed script, source or system in the record does not stop the rest from coming back, and that speeds of 1 and 0.5 return as they were. I would also check that a kept hierarchy is never touched, that a second resume does not enable a script disabled after the first, and that pauseAllAudiosources without arguments still pauses every playing source.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Helpers over the engine's objects and math: hierarchies, behaviours, curves, frames of
-    /// reference and debug drawing.
+    /// reference, pausing and resuming the scene, and debug drawing.
     /// </summary>
     public static class UnityUtils
     {
@@ -243,6 +243,14 @@
         public static void setActive(List<GameObject> _ao, bool _bActive)
         {
             foreach (GameObject o in _ao) o.SetActive(_bActive);
+        }
+
+        /// <summary>
+        /// Enables or disables every behaviour of the list, skipping those destroyed since it was made.
+        /// </summary>
+        public static void setEnabled<T>(List<T> _ao, bool _bEnabled) where T : Behaviour
+        {
+            foreach (T o in _ao) setEnabled(o, _bEnabled);
         }
 
         public static void setEnabled(Behaviour _o, bool _bEnabled)
@@ -301,14 +309,14 @@
 
         /// <summary>
         /// Disables every enabled behaviour of type T but the ignored ones, and returns those it
-        /// disabled.
+        /// disabled, which setEnabled can enable again.
         /// </summary>
         public static List<T> disableAllBehaviours<T>(List<T> _aoIgnore = null) where T : Behaviour
         {
             var aoDisabled = new List<T>();
             foreach (T o in Object.FindObjectsByType<T>(FindObjectsSortMode.None))
             {
-                if (!o.enabled || (_aoIgnore != null && _aoIgnore.Contains(o))) continue;
+                if (!o.enabled || isIgnored(o, _aoIgnore)) continue;
                 o.enabled = false;
                 aoDisabled.Add(o);
             }
@@ -316,20 +324,66 @@
         }
 
         /// <summary>
-        /// Pauses every playing audio source, and returns them.
-        /// </summary>
-        public static List<AudioSource> pauseAllAudiosources()
+        /// Pauses every playing audio source but the ignored ones, and returns those it paused, which
+        /// resumeAudiosources can resume.
+        /// </summary>
+        public static List<AudioSource> pauseAllAudiosources(List<AudioSource> _aoIgnore = null)
         {
             var aoPaused = new List<AudioSource>();
             foreach (AudioSource o in Object.FindObjectsByType<AudioSource>(FindObjectsSortMode.None))
             {
-                if (!o.isPlaying) continue;
+                if (!o.isPlaying || isIgnored(o, _aoIgnore)) continue;
                 o.Pause();
                 aoPaused.Add(o);
             }
             return aoPaused;
         }
 
+        /// <summary>
+        /// Resumes the paused audio sources of the list from where they were, skipping those destroyed
+        /// since it was made.
+        /// </summary>
+        public static void resumeAudiosources(List<AudioSource> _ao)
+        {
+            foreach (AudioSource o in _ao)
+            {
+                if (!o.isNullOrDestroyed()) o.UnPause();
+            }
+        }
+
+        /// <summary>
+        /// Sets the simulation speed of every particle system but the ignored ones to 0, and returns
+        /// the speed each one had. Those already at 0 are left out.
+        /// </summary>
+        public static Dictionary<ParticleSystem, float> freezeAllParticles(List<ParticleSystem> _aoIgnore = null)
+        {
+            var oSpeeds = new Dictionary<ParticleSystem, float>();
+            foreach (ParticleSystem o in Object.FindObjectsByType<ParticleSystem>(FindObjectsSortMode.None))
+            {
+                ParticleSystem.MainModule oMain = o.main;
+                if (oMain.simulationSpeed == 0f || isIgnored(o, _aoIgnore)) continue;
+                oSpeeds.Add(o, oMain.simulationSpeed);
+                oMain.simulationSpeed = 0f;
+            }
+            return oSpeeds;
+        }
+
+        /// <summary>
+        /// Gives the particle systems frozen by freezeAllParticles their speed back, skipping those
+        /// destroyed or given another speed since.
+        /// </summary>
+        public static void unfreezeParticles(Dictionary<ParticleSystem, float> _oSpeeds)
+        {
+            foreach (KeyValuePair<ParticleSystem, float> oSpeed in _oSpeeds)
+            {
+                if (oSpeed.Key.isNullOrDestroyed()) continue;
+                ParticleSystem.MainModule oMain = oSpeed.Key.main;
+                if (oMain.simulationSpeed == 0f) oMain.simulationSpeed = oSpeed.Value;
+            }
+        }
+
+        private static bool isIgnored<T>(T _o, List<T> _aoIgnore) { return _aoIgnore != null && _aoIgnore.Contains(_o); }
+
         public static void playParticles(GameObject _o, bool _bPlay)
         {
             foreach (ParticleSystem oParticles in _o.GetComponentsInChildren<ParticleSystem>(true))
@@ -337,6 +391,63 @@
                 if (_bPlay) oParticles.Play();
                 else oParticles.Stop();
             }
+        }
+
+        // ================================================================ //
+        // SCENE PAUSE
+        // ================================================================ //
+
+        /// <summary>
+        /// What one call to pauseScene stopped, and the way to bring it back.
+        /// </summary>
+        public class PausedScene<T> where T : MonoBehaviour
+        {
+            private readonly List<T> m_aoBehaviours;
+            private readonly List<AudioSource> m_aoAudiosources;
+            private readonly Dictionary<ParticleSystem, float> m_oParticleSpeeds;
+            private bool m_bResumed;
+
+            public PausedScene(List<T> _aoBehaviours, List<AudioSource> _aoAudiosources, Dictionary<ParticleSystem, float> _oParticleSpeeds)
+            {
+                m_aoBehaviours = _aoBehaviours;
+                m_aoAudiosources = _aoAudiosources;
+                m_oParticleSpeeds = _oParticleSpeeds;
+            }
+
+            /// <summary>
+            /// Resumes what the pause stopped and still exists; only the first call does anything. The
+            /// behaviours come last, so that their OnEnable finds audio and particles running.
+            /// </summary>
+            public void resume()
+            {
+                if (m_bResumed) return;
+                m_bResumed = true;
+                unfreezeParticles(m_oParticleSpeeds);
+                resumeAudiosources(m_aoAudiosources);
+                setEnabled(m_aoBehaviours, true);
+            }
+        }
+
+        /// <summary>
+        /// Disables the behaviours of type T, pauses the audio sources and freezes the particles of the
+        /// scene, except those in the hierarchies of _aoKeep. The calling script is disabled like any
+        /// other unless it is kept. Coroutines already running go on.
+        /// </summary>
+        public static PausedScene<T> pauseScene<T>(List<GameObject> _aoKeep = null) where T : MonoBehaviour
+        {
+            // The behaviours go first, so that what their OnDisable starts is stopped too.
+            List<T> aoBehaviours = disableAllBehaviours(getAllInHierarchies<T>(_aoKeep));
+            List<AudioSource> aoAudiosources = pauseAllAudiosources(getAllInHierarchies<AudioSource>(_aoKeep));
+            Dictionary<ParticleSystem, float> oParticleSpeeds = freezeAllParticles(getAllInHierarchies<ParticleSystem>(_aoKeep));
+            return new PausedScene<T>(aoBehaviours, aoAudiosources, oParticleSpeeds);
+        }
+
+        private static List<T> getAllInHierarchies<T>(List<GameObject> _ao) where T : Component
+        {
+            var aoFound = new List<T>();
+            if (_ao == null) return aoFound;
+            foreach (GameObject o in _ao) aoFound.AddRange(o.GetComponentsInChildren<T>(true));
+            return aoFound;
         }
 
         // ================================================================ //
